The raffle step button always draws its name in one fixed pair of looks: 55dcfa at size 32 when selected, 0173cb at size 26 when not. A panel with a different background, or with longer step names, has no way to ask for anything else. Let the owner of a button choose the name's colour and font size separately for the selected and the unselected state. A choice made while that state is showing should be visible at once, and it should survive the button being given another step. Buttons nobody customises must look exactly as they do now.

SetOnSelet decides the whole look of the name by itself. Each of its two branches assembles a rich text string around the entry's name with a literal colour in the tag, then assigns a literal font size. Nothing outside the method can influence either value, so a panel wanting a warmer highlight or a smaller name for a long step title would have to reach into the Text child and rewrite it after every selection change.

Inspector fields would be the usual Unity answer, but they do not fit here. The panel attaches this component from code through Util.AddAnyComponent and then calls Set( i ), so there is probably no prefab instance on which a designer could fill in serialized values. The choice has to arrive through a method call, with the present colours and sizes as starting values of ordinary private fields.

I also considered extra parameters on SetOnSelet. The panel calls it as SetOnSelet( i == id ), apparently for every button when the selection moves, so each call would have to repeat the same style. A style is something one says once per button, whereas selection changes often; keeping them apart leaves the existing call untouched. So I add SetNameStyle, which takes the state it applies to, a colour and a size. The colour stays a string because it goes straight into the color tag, just as the literals do now, and that allows "#ffcc00" as well as a colour name that rich text understands.

The two branches differ only in colour and size as far as the name is concerned, so one private helper, ShowName, can build the text and set the size for either state. The sprite assignments stay in their branches, since the style has no bearing on them. SetNameStyle needs the same drawing code, which is the real reason for the helper: two copies of the tag building were tolerable, a third would not be.

The subtle part is when a new style should be drawn. If the button is currently highlighted and its selected style changes, waiting for the next SetOnSelet would look like the call did nothing. If the style being changed belongs to the other state, redrawing would be wrong. There is also a third situation: Set writes the bare name with no color tag, and until SetOnSelet runs the button is in neither state. A single bool cannot express that, so I keep m_bMarked for whether a state has been shown since the last Set, and m_bSelect for which one. SetNameStyle redraws only when m_bMarked is true and m_bSelect matches the state it was given.

That also settles calling order. SetNameStyle may come before the first Set: m_bMarked is still false, so it only stores the values and never touches m_txName, which Set's CheckInit call prepares. Set clears m_bMarked but leaves the style fields alone, so a button moved to another step keeps its look. The choice lives on the component, so if the panel ever destroys and recreates a button, it has to state the style again.

Take an entry whose name converts to "A". Today SetOnSelet(true) gives the text "<color=#55dcfa>A</color>" at size 32, and SetOnSelet(false) gives "<color=#0173cb>A</color>" at size 26. With the new fields at their defaults both results are identical, character for character. After SetNameStyle(true, "#ffcc00", 36), SetOnSelet(true) gives "<color=#ffcc00>A</color>" at size 36, while SetOnSelet(false) still gives the 0173cb text at 26.

One existing trait I leave alone: Set does not touch the font size, so a button that was selected and then receives a new id shows the bare name at the selected size until SetOnSelet runs again. Resetting it would alter what Set yields for present callers, and it is not what is being asked for. The comments do need care, though. The one on SetOnSelet states the colours and sizes as fixed facts, so it has to call them defaults, and the one on Set should say that a chosen style is kept.

A test should pin the default text and size for both states, then the customised ones. It should also check that changing the selected style on a highlighted button redraws it immediately, that changing the unselected style on that same button leaves its text alone, and that a style given between Set and SetOnSelet leaves the bare name untouched until a state is shown. A last case would call Set again with another id and confirm that the next SetOnSelet(true) still uses the chosen colour and size.

@@ -11,6 +11,12 @@
     private Button m_btnButton;             //按钮
     private int m_id;
     private bool m_bInit = false;      //是否已经初始化
+    private bool m_bMarked = false;    //Set之后是否已经显示过选中状态
+    private bool m_bSelect = false;    //当前显示的选中状态
+    private string m_strSelectColor = "#55dcfa";    //选中时文本颜色
+    private int m_selectSize = 32;                  //选中时文本字号
+    private string m_strNormalColor = "#0173cb";    //未选中时文本颜色
+    private int m_normalSize = 26;                  //未选中时文本字号
     /// <summary>
     /// Runs its setup once, guarded by m_bInit, so repeated calls to Set never add a second click
     /// listener. It caches this object's Image and Button and the child Text. The ImageNoShow and
@@ -34,12 +40,14 @@
 
     /// <summary>
     /// id indexes DataStorage.GoldenRaffleStepList, so it must be a valid index there. Each call
-    /// resets the button to the ImageNoShow sprite and shows the entry's name.
+    /// resets the button to the ImageNoShow sprite and shows the entry's name without a state color.
+    /// Styles given to SetNameStyle are kept and apply again from the next SetOnSelet.
     /// </summary>
     public void Set(int id)
     {
         CheckInit();
         m_id = id;
+        m_bMarked = false;
         m_imgButton.sprite = transform.FindChild("ImageNoShow").GetComponent<Image>().sprite;
         m_txName.text = DataConvert.ByteToString(DataStorage.GoldenRaffleStepList[id].name_, true);
     }
@@ -56,22 +64,52 @@
 
     /// <summary>
     /// Needs Set to have run first, because it reads m_id and the cached components. true shows the
-    /// ImageShow sprite and the name in the 55dcfa color at size 32; false shows the ImageNoShow
-    /// sprite and the name in the 0173cb color at size 26.
+    /// ImageShow sprite and the name in the selected style, by default 55dcfa at size 32; false shows
+    /// the ImageNoShow sprite and the name in the unselected style, by default 0173cb at size 26.
+    /// SetNameStyle changes either style.
     /// </summary>
     public void SetOnSelet(bool bTrue)
     {
+        m_bMarked = true;
+        m_bSelect = bTrue;
+        ShowName(bTrue);
         if (bTrue)
         {
-            m_txName.text = "<color=#55dcfa>" + DataConvert.ByteToString(DataStorage.GoldenRaffleStepList[m_id].name_, true) + "</color>";
-            m_txName.fontSize = 32;
             m_imgButton.sprite = transform.FindChild("ImageShow").GetComponent<Image>().sprite;
         }
         else
         {
             m_imgButton.sprite = transform.FindChild("ImageNoShow").GetComponent<Image>().sprite;
-            m_txName.text = "<color=#0173cb>" + DataConvert.ByteToString(DataStorage.GoldenRaffleStepList[m_id].name_, true) + "</color>";
-            m_txName.fontSize = 26;
         }
     }
+
+    /// <summary>
+    /// Chooses the name's color and font size for the selected (true) or unselected (false) state.
+    /// color is a rich text color value such as "#55dcfa". It may be called before Set; the name is
+    /// redrawn at once only if SetOnSelet has already put the button in that state.
+    /// </summary>
+    public void SetNameStyle(bool bSelect, string color, int fontSize)
+    {
+        if (bSelect)
+        {
+            m_strSelectColor = color;
+            m_selectSize = fontSize;
+        }
+        else
+        {
+            m_strNormalColor = color;
+            m_normalSize = fontSize;
+        }
+        if (m_bMarked && m_bSelect == bSelect)
+        {
+            ShowName(bSelect);
+        }
+    }
+
+    void ShowName(bool bSelect)
+    {
+        string color = bSelect ? m_strSelectColor : m_strNormalColor;
+        m_txName.text = "<color=" + color + ">" + DataConvert.ByteToString(DataStorage.GoldenRaffleStepList[m_id].name_, true) + "</color>";
+        m_txName.fontSize = bSelect ? m_selectSize : m_normalSize;
+    }
 }
